The tester settings for excitation source, bridge configuration and gauge type stand for physical quantities, but those quantities exist only in member names, display descriptions and comments. Code that needs the supply voltage, the completion resistance or a strain reading in the other unit has to retype the numbers itself, and a slip there silently falsifies a measurement. Make these figures available from the settings themselves, including strain conversion between microstrain and percent. Settings without such a figure must say so, and undefined values must be refused. Existing members, numeric values and descriptions stay as they are.

The enums here are settings for a measuring chain, and several members name a physical quantity. Precise3V and Precise5V are supply voltages, QuarterBridge350R and QuarterBridge1000R carry a resistance, and StrainGaugePercentage has a trailing comment saying that it is a percentage. None of this can be computed with. The underlying integers are selection codes: Precise3V is 2 and Precise5V is 3, so anyone who casts the member to get volts gets a wrong figure that looks plausible.

The cause is simply that the declarations stop at naming. An enum can hold one integer per member, and that integer is already taken by the code. It cannot be changed to something more meaningful either, because a saved setting or a controller probably relies on it. The quantity therefore has to sit beside the enum, and the best place is directly next to the declaration, where somebody adding a member sees both at once.

I choose extension methods, one small static class per enum. The other mechanism the file suggests is an attribute, since the members already carry Description and LocalizedDescription. A numeric attribute would need reflection on every read, and a forgotten attribute would surface only at run time. Parsing the number out of the member name or the display text is worse still, because the text is localized. A plain switch is short, quick and easy to check against the names.

For the excitation source the question is what to return for the two DACs. Their members say only DAC 1 and DAC 2, with no voltage, so the choice of source does not settle the figure. Returning zero would invite a division by zero when a bridge signal is related to its supply. A nullable double makes the caller deal with the case, so Dac1 and Dac2 give null while the precise sources give 3.0 and 5.0. These are nominal values taken from the names, not calibrated readings, and the summary should say so.

The bridge configuration follows the same pattern. A quarter bridge is completed by a resistor of the named value, so the three quarter bridge members give 120, 350 and 1000 ohms. Full and half bridges name no such resistor and give null. Whole ohms are enough here, so the type is a nullable int. Today a caller who casts QuarterBridge1000R to int receives 20, which is the code; with the new method the same member gives 1000.

The existing comment on HalfBridge warns that the codes have gaps and that casting 19 gives an unnamed value instead of failing. That stays true of the cast itself, since the language does not check it. The new lookup must not carry the mistake further, though. If it fell through to null, 19 would look exactly like a full bridge. So the default branch throws ArgumentOutOfRangeException with the offending value, and the comment gains a sentence saying that such a value is refused there.

The gauge type needs a little more, because its two strain members are units of the same quantity. One percent is 0.01 and one microstrain is 0.000001, so one percent is 10000 microstrain. That factor is the easiest of all these numbers to get wrong by a power of ten, which is why I want the whole conversion in one place and not merely a constant for callers to multiply or divide by as they see fit.

Worked through, a reading of 0.25 under StrainGaugePercentage converts to 2500 under StrainGaugeMicroStrain, and 2500 converts back to 0.25. At present the types offer nothing for this, and the only number a member yields is its code, 1 in the case of StrainGaugePercentage. I divide by 10000 on the way back instead of multiplying by 0.0001, because 10000 is exact in a double and 0.0001 is not. When both sides are the same strain unit, the value is returned untouched.

General is the awkward member. It says nothing about strain, so converting to or from it has no meaning, and passing the number through would hide a configuration error. I let the conversion throw ArgumentException for it on either side, even when both sides are General, so that the rule stays simple to state. A caller that handles mixed gauges needs to ask beforehand, hence a separate question that answers true for the two strain members and false for General. An undefined gauge type is refused there as well.

Signs and odd numbers need no special treatment. Compression is negative strain, and minus 1500 microstrain comes out as minus 0.15 percent. A NaN or an infinity passes through the arithmetic as usual; judging whether a reading is valid belongs to whoever took it, not to a unit conversion.

Nothing that exists changes for callers: no member, code, attribute or description is touched, and code that builds a DigiGaugeSample or passes a DigiGaugeStopMode is not involved. The additions need the System namespace for the exception types, so that import comes in, and the header comment should mention the new classes. Their names could in principle clash with extension classes elsewhere in the namespace, which is improbable but still has to be checked by building the solution. Places that already hold their own copies of these numbers can probably move over later.

Tests should pin the full table: every excitation source and bridge configuration with its expected figure or null, so that a new member without a decision shows up when the test walks all defined values. They should also check that (BridgeConfiguration)19 throws, that 0.25 percent and 2500 microstrain convert into each other, that an equal strain unit returns the input, and that General is rejected as source and as target.

@@ -2,8 +2,10 @@
  * Declares the tester domain's shared value types: DigiGauge stop codes, a DigiGauge sample record
  * and several enums whose members carry description attributes for display through
  * DescriptionEnumConverter. Most LocalizedDescription keys, such as "precise3V" or "bridgeHalf",
- * match property names in the TesterTypes resource class.
+ * match property names in the TesterTypes resource class. The extension classes next to
+ * ExcitationSource, BridgeConfiguration and GaugeType give the physical figures behind the members.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using EvraRen.Utilities;
@@ -30,6 +32,9 @@
     [TypeConverter(typeof(DescriptionEnumConverter))]
     public enum ExcitationSource
     {
+        /// <summary>
+        /// Choosing a DAC does not settle the voltage, so GetFixedVoltage gives null for both DACs.
+        /// </summary>
         [Description("DAC 1")]
         Dac1 = 0,
         
@@ -43,6 +48,28 @@
         Precise5V = 3,
     }
 
+    public static class ExcitationSourceExtensions
+    {
+        /// <summary>
+        /// Nominal supply voltage in volts, or null if the source has no fixed voltage.
+        /// </summary>
+        public static double? GetFixedVoltage(this ExcitationSource source)
+        {
+            switch (source)
+            {
+                case ExcitationSource.Dac1:
+                case ExcitationSource.Dac2:
+                    return null;
+                case ExcitationSource.Precise3V:
+                    return 3.0;
+                case ExcitationSource.Precise5V:
+                    return 5.0;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(source), source, "Unknown excitation source.");
+            }
+        }
+    }
+
     [TypeConverter(typeof(DescriptionEnumConverter))]
     public enum BridgeConfiguration
     {
@@ -51,7 +78,8 @@
 
         /// <summary>
         /// The values are not contiguous (0, 16, 17, 18, 20). An integer cast such as
-        /// (BridgeConfiguration)19 gives an unnamed value instead of failing.
+        /// (BridgeConfiguration)19 gives an unnamed value instead of failing. GetCompletionResistance
+        /// refuses such a value.
         /// </summary>
         [LocalizedDescription("bridgeHalf")]
         HalfBridge = 16,
@@ -66,6 +94,30 @@
         QuarterBridge1000R = 20,
     }
 
+    public static class BridgeConfigurationExtensions
+    {
+        /// <summary>
+        /// Nominal completion resistance in ohms, or null if the bridge is not a quarter bridge.
+        /// </summary>
+        public static int? GetCompletionResistance(this BridgeConfiguration configuration)
+        {
+            switch (configuration)
+            {
+                case BridgeConfiguration.FullBridge:
+                case BridgeConfiguration.HalfBridge:
+                    return null;
+                case BridgeConfiguration.QuarterBridge120R:
+                    return 120;
+                case BridgeConfiguration.QuarterBridge350R:
+                    return 350;
+                case BridgeConfiguration.QuarterBridge1000R:
+                    return 1000;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(configuration), configuration, "Unknown bridge configuration.");
+            }
+        }
+    }
+
     [TypeConverter(typeof(DescriptionEnumConverter))]
     public enum GaugeType
     {
@@ -76,7 +128,46 @@
         StrainGaugePercentage = 1, // percentage (%)
 
         [LocalizedDescription("generalGauge")]
-        General = 2,
+        General = 2, // not a strain unit
+    }
+
+    public static class GaugeTypeExtensions
+    {
+        // 1 % is a strain of 0.01, 1 microstrain is a strain of 0.000001
+        private const double MicroStrainPerPercent = 10000.0;
+
+        public static bool IsStrain(this GaugeType gaugeType)
+        {
+            switch (gaugeType)
+            {
+                case GaugeType.StrainGaugeMicroStrain:
+                case GaugeType.StrainGaugePercentage:
+                    return true;
+                case GaugeType.General:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(gaugeType), gaugeType, "Unknown gauge type.");
+            }
+        }
+
+        /// <summary>
+        /// Converts a strain reading from the unit of sourceType to the unit of targetType.
+        /// Both must be strain gauge types.
+        /// </summary>
+        public static double ConvertStrain(this GaugeType sourceType, double value, GaugeType targetType)
+        {
+            if (!sourceType.IsStrain())
+                throw new ArgumentException("Only strain readings can be converted.", nameof(sourceType));
+            if (!targetType.IsStrain())
+                throw new ArgumentException("Only strain readings can be converted.", nameof(targetType));
+
+            if (sourceType == targetType)
+                return value;
+
+            return targetType == GaugeType.StrainGaugeMicroStrain
+                ? value * MicroStrainPerPercent
+                : value / MicroStrainPerPercent;
+        }
     }
     
     [TypeConverter(typeof(DescriptionEnumConverter))]
